Reading a cell through the column/row overloads still throws in two situations the helpers are meant to absorb. The first is a row that has been deleted from the first table but not yet accepted. Such a row still counts in Rows.Count, so an ordinary loop over the rows reaches it and crashes. The second is a negative row index. Both should behave like any other unreachable cell and give the usual fallback (0, "", DateTime.MinValue and so on). Rows that are added or modified must keep returning their current values.

Every column/row overload in this class goes through Valor. Valor promises to return null instead of throwing when the cell can't be reached. Its condition checks four things: a null DataSet, no tables, `Rows.Count <= row`, and a column missing from `Columns`. If all four pass, it returns `ds.Tables[0].Rows[row][column]`. That indexer reads the current version of the row, and the current version is where the first of the remaining failures comes from.

The first failure is deleted rows. When a caller calls Delete() on a DataRow and has not yet called AcceptChanges, the row stays in the Rows collection with RowState Deleted. Rows.Count still includes it, so the bounds check passes. Reading its current value then throws DeletedRowInaccessibleException, because a deleted row has no current version. Callers walk a DataSet with an index, for example summing NRPESSOAS row by row or building titles from VLRTITULO and DTEMISSAO for each i. If such a DataSet has pending deletions, one of these loops dies halfway. The overloads that take no row read row 0 and have the same problem when row 0 is the deleted one.

The second failure is a negative index. The check `ds.Tables[0].Rows.Count <= row` only guards the upper end. With row = -1 the condition is false, so Valor goes on to `Rows[-1]` and the collection throws IndexOutOfRangeException. The doc comment lists "the row index is at or past Rows.Count" as a null case, and a negative index is just as unreachable.

I want both cases to fall under the existing contract: the cell can't be reached, so Valor returns null. Everything downstream already handles null. ToInt, ToDateTime and ToString(object) catch it through Vazio or their own null check and return 0, DateTime.MinValue and "". ToDecimal and ToBool pass the null to ConvertType, which already receives null today for a missing column. A deleted row therefore gets exactly the fallback a missing column gets, with no new behaviour further down.

There is an alternative. For a deleted row, Valor could read `DataRowVersion.Original` and return the value the row had before deletion. I don't want that. A deleted row is one the program has decided no longer exists. If NRPESSOAS were read from the original version, a loop that totals people would still count a table that was removed. Returning null makes the row contribute nothing to sums. Its text becomes "" and its date becomes MinValue, the same as any other absent data. Rows that were added or modified are unaffected: they have a current version, and Valor keeps returning it.

In the new shape, Valor first takes Tables[0] into a local and checks the bounds at both ends. It then checks the column, takes the DataRow once, and returns null when its RowState is Deleted. Only after that does it index the column. Detached rows cannot be found through Rows, so the only state that needs handling is Deleted. The column check stays in front of the row lookup, as it is now. An absent column still gives null whatever the row state, and the row index check keeps its present meaning for the upper bound.

Two examples with the new lines. Take a one-row table where row 0 has been deleted and not accepted. `ToInt("NRPESSOAS", 0, ds)` throws DeletedRowInaccessibleException today. Afterwards it returns 0, and `ToString("CEP", ds)` returns "". On any table, `ToDateTime("DHEMISSAO", -1, ds)` throws IndexOutOfRangeException today. Afterwards Valor gives null, Vazio sees it, and the result is DateTime.MinValue. A modified row whose VLRTOTALVENDAS changed from 10 to 12 keeps returning 12, as before.

The doc comment on Valor names the null cases explicitly, so it has to list the negative index and the deleted row. It should also explain that Rows.Count includes deleted rows. The file header says Valor "yields null when the cell can't be reached", which is still true. I will add a short mention of pending deletions there, because the row-0 overloads are described in the same paragraph and someone reading only the header should know a deleted row 0 gives the fallback. Nothing else in the class changes: the typed conversions, their fallbacks and their rounding stay as they are.

A test should build a DataSet with one table and rows in several states after an AcceptChanges: one unchanged, one modified, one deleted, one newly added. It should check that the deleted row gives 0, "", DateTime.MinValue and the null result of ToDecimal and ToBool through every column/row overload. The other rows must return their current values. The test should also cover a row-less overload when row 0 is deleted, and an index of -1. Finally it should call RejectChanges and confirm the formerly deleted row reads its value again, which proves Valor looks at the row's state on each call rather than caching anything.

@@ -1,9 +1,10 @@
 /*
  * Turns cells from the first table of a DataSet, or loose values, into int, decimal, DateTime,
  * string or bool, with fixed fallbacks for missing data. Every column/row overload first goes
- * through Valor, which yields null when the cell can't be reached. The object overloads then
- * handle null and blank values themselves or pass them on to ConvertType. The overloads without a
- * row always read row 0.
+ * through Valor, which yields null when the cell can't be reached, including rows that are
+ * deleted but not yet accepted. The object overloads then handle null and blank values themselves
+ * or pass them on to ConvertType. The overloads without a row always read row 0, so a deleted
+ * row 0 gives the same fallback as a missing one.
  */
 using System;
 using System.Data;
@@ -17,14 +18,22 @@
     public static class ConvertValue
     {
         /// <summary>
-        /// Returns null instead of throwing in four cases: the DataSet is null, it has no tables,
-        /// the row index is at or past Rows.Count, or the column is absent. Only Tables[0] is ever
-        /// read.
+        /// Returns null instead of throwing when the cell can't be reached: the DataSet is null,
+        /// it has no tables, the row index is negative or at or past Rows.Count, the column is
+        /// absent, or the row has been deleted and the deletion not yet accepted. Rows.Count still
+        /// counts deleted rows, so a loop up to Rows.Count meets them; their current values can no
+        /// longer be read and they are treated like missing rows. Only Tables[0] is ever read.
         /// </summary>
         private static object Valor(string column, int row, DataSet ds)
         {
-            if (ds == null || ds.Tables.Count == 0 || ds.Tables[0].Rows.Count <= row || !ds.Tables[0].Columns.Contains(column)) return null;
-            return ds.Tables[0].Rows[row][column];
+            if (ds == null || ds.Tables.Count == 0) return null;
+            DataTable table = ds.Tables[0];
+            if (row < 0 || row >= table.Rows.Count || !table.Columns.Contains(column)) return null;
+            DataRow dataRow = table.Rows[row];
+            // A deleted row has no current version; reading it would throw
+            // DeletedRowInaccessibleException.
+            if (dataRow.RowState == DataRowState.Deleted) return null;
+            return dataRow[column];
         }
 
         /// <summary>
